Captured or picked media is always stored in the app cache under the picker's own file name. When a second item arrives with a name already in the cache, the earlier file is silently overwritten. Its FileRef then points at the new content, and deleting one reference removes both. Each result should get its own cache file, with a numbered name when the original name is already taken.

CopyOrCompressMedia works out the cache file name from the picker's result. In the compress path that is `media.FileName.ToLower().Replace(".png", ".jpg")`. In the plain copy path it is `media.FileName` unchanged. It then opens that path with `File.Create`, which truncates any file already there, and returns the same name as the FileRef. Nothing checks whether the name is already in use. Some platforms return generic or repeating names for captures, and two different source files can also lower-case to the same name. In those cases an earlier FileRef that the web side still holds silently starts pointing at the new media. A later MediaDeleteCached for either reference also deletes the file the other one relies on.

I want a small helper that takes the intended name and returns it unchanged if no such file exists in `FileSystem.CacheDirectory`. Otherwise it appends `-1`, `-2` and so on before the extension until the name is free. Both paths of CopyOrCompressMedia run their name through the helper, write to that name and return it. The compress path keeps its lower-casing and its .png to .jpg rule and only adds the numbering on top. Both comments there are updated to say so.

I considered generating a GUID-based name every time, since the debugger fallback already uses `Guid.NewGuid()`. That would change the FileRef for every result, including the common case with no collision, and would drop the readable original name. Numbering only on collision keeps today's FileRef exactly whenever the name is free, so the web side sees no difference in the usual case. Splitting into `Path.GetFileNameWithoutExtension` and `Path.GetExtension` means a name without an extension, such as `photo`, becomes `photo-1`. A name with several dots, such as `a.b.jpg`, becomes `a.b-1.jpg`. In the plain copy path the local cannot be called `filename`, because that name is already declared in the nested compress block. It gets a distinct name instead. The camera roll handling is unchanged: the photo branch still reads from the rewound stream, and the video branch uses `destPath`, which now holds the unique path.

Take an example. The cache already holds `img.jpg`, and the user picks `IMG.PNG` with compression on. Today the name becomes `img.jpg`, the old file is truncated and rewritten, and both FileRefs resolve to the new bytes. With the change the helper sees `img.jpg` exists and returns `img-1.jpg`, and that is what comes back as FileRef. If `img-1.jpg` also exists, the result is `img-2.jpg`. For an uncompressed video `clip.mov` with no existing `clip.mov`, the FileRef stays `clip.mov` as before. The only change a caller can notice is the numbered FileRef in the collision case.

A test should pre-create a file in the cache, run CopyOrCompressMedia with a result of the same name, and check two things: the returned name carries the `-1` suffix, and the original file's content is untouched. A second case should confirm that a free name comes back exactly as the picker gave it. Concurrent captures that pick the same free name at the same moment are not guarded against. That seems acceptable for interactive picker calls.

@@ -137,8 +137,9 @@
                 var converter = DependencyService.Get<IImageConverter>();
                 var imageBytes = await converter.ImageToJpgBytes(media, new ImageOptions());
                 // The whole name is lowercased and .png becomes .jpg, e.g. IMG.PNG gives img.jpg.
-                // Other extensions are kept as they are.
-                var filename = media.FileName.ToLower().Replace(".png", ".jpg");
+                // Other extensions are kept as they are. A name already taken in the cache gets a
+                // counter, e.g. img-1.jpg, so earlier results are not overwritten.
+                var filename = GetUniqueCacheFileName(media.FileName.ToLower().Replace(".png", ".jpg"));
 
                 // The file is written under the same name that is returned as FileRef.
                 await using var fileStream = File.Create(Path.Combine(FileSystem.CacheDirectory, filename));
@@ -150,7 +151,8 @@
                 return filename;
             }
 
-            var destPath = Path.Combine(FileSystem.CacheDirectory, media.FileName);
+            var cacheFileName = GetUniqueCacheFileName(media.FileName);
+            var destPath = Path.Combine(FileSystem.CacheDirectory, cacheFileName);
             await using var readStream = await media.OpenReadAsync();
             await using var writeStream = File.Create(destPath);
 
@@ -175,7 +177,19 @@
                     break;
             }
 
-            return media.FileName;
+            return cacheFileName;
+        }
+
+        // Returns the name as it is when no such file exists in the cache yet. Otherwise a counter
+        // is appended before the extension until the name is free, e.g. clip.mov gives clip-1.mov.
+        private static string GetUniqueCacheFileName(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            for (var i = 1; File.Exists(Path.Combine(FileSystem.CacheDirectory, candidate)); i++)
+                candidate = $"{name}-{i}{extension}";
+            return candidate;
         }
     }
 }
